The column header's label, label template and border thickness can only be set on the ColumnsPresenter itself. Anyone who describes their columns through a ColumnDefinitionCollection cannot supply these three there, although the collection already carries the other header settings, such as the click mode.

Let a ColumnDefinitionCollection carry Label, LabelTemplate and HeaderBorderThickness as well, and have the presenter pick them up when the collection is applied. A presenter that sets them itself must keep its values when the collection says nothing about them. Swapping to another collection must not leave the previous collection's label behind.

ColumnsPresenter takes most of its look from the ColumnDefinitionCollection it is given as ItemsSource. SetPropertiesFromDefinition hands pairs of properties to SetPropertyFromDefinition, for example HeaderClickBehavior and HeaderClickMode, and each pair ends up linked by a binding. Three header settings are outside that arrangement: HeaderBorderThickness, Label and LabelTemplate. Each is created with DependencyProperty.Register, owned by the presenter alone, and nothing reads a value for them from the collection.

That matters because the presenter is probably created inside a control template in most uses, while the collection is the object an application author writes. To title a set of columns, the author has to reach the generated presenter or go through a style for it. The title belongs with the columns it describes, so the collection is the natural place to write it.

The obvious route would be to give the collection three properties of its own and have the presenter call AddOwner on them, as it does for other settings. That moves the definitions to another class and spreads a small feature over two files. The presenter already owns these identifiers, so I prefer to keep them here and make them attachable. A collection can then carry ColumnsPresenter.Label in markup, and code can use a static getter and setter.

Going from Register to RegisterAttached is compatible for existing users. The field names, value types, owner type and defaults stay as they are: null for Label and LabelTemplate, a zero Thickness for HeaderBorderThickness. The instance wrappers remain and still write with SetCurrentValue. What is new in the public surface is the three pairs of static accessors, marked as browsable for ColumnDefinitionCollection so that a designer can offer them there.

The next question is how the presenter reads the attached values, and reusing SetPropertyFromDefinition is the tempting answer. It does not fit. It calls ClearValue on the presenter's property before it looks at the collection. For these three, a value set directly on the presenter is one way of using them on the control today, so passing them through that method would wipe a label that currently survives. An author with Label set to "All" on the presenter and nothing on the collection would suddenly see no label.

The other half of that method is also unwanted here. When the collection has no value, it binds the collection's property back to the presenter. With attached properties, that would plant the presenter's label on the collection, and a collection later moved to a different presenter could bring a label along that its author never wrote. I want these values to travel one way only, from the collection to the presenter.

So I add a separate helper, SetPropertyFromAttachedValue, which takes the collection and a single property, since the same identifier is used on both sides. If the collection has the value set, the presenter's property gets a OneWay binding to it. If it does not, the presenter is left alone, so a direct value or one from a style keeps showing. The unset test is the same IsUnsetValue call the existing method uses on the collection.

Swapping collections needs care. Suppose the first collection carries the label "Orders" and the second carries none. Simply doing nothing for the second would leave the binding to the first in place, and the header would still read "Orders" above different columns. The helper therefore has to take back what it put there earlier, and only that.

I keep the binding expression returned by BindingOperations.SetBinding in a small dictionary keyed by property. On the next application I compare it with the expression currently on the property and clear only when they are the same object. Testing merely whether the current binding has a collection as its source would be shorter, but it would also throw away a binding an author wrote by hand against a collection. Likewise, if somebody replaces our binding with a plain SetValue, the expressions no longer match and their value stays.

With concrete values: today, storing "Orders" on a collection under LabelProperty from code has no effect on the presenter, whose Label stays null. With the new lines, Label becomes "Orders" once the collection is applied. Then a second collection without a label arrives: the recorded expression matches, the property is cleared, and Label returns to null or to whatever a style supplies. If that second collection carries "Invoices", the header reads "Invoices".

When both sides have a value, the collection wins: a presenter with "All" and a collection with "Orders" shows "Orders". That agrees with the other settings, where a value on the collection is bound onto the presenter. The cost is that binding replaces the direct value, so "All" does not come back when a later collection has no label. I accept that and state it in the helper's comment, because remembering and restoring local values would be much more machinery than this deserves.

There is a limit on timing. A value present when the collection is applied stays live, because the binding follows later changes to it. A value first attached to a collection that was applied without one is not noticed until the collection is applied again, since no binding exists for it. Watching every collection for that case would mean holding subscriptions and releasing them at the right moment. I would rather say so in the accessor documentation. A related detail is that clearing the attached value while the binding is active yields the property's default, not the style's value.

An explicit null label on the collection should count as set, probably, given that the test is for an unset value and not for null. That lets a collection deliberately blank out a label that a style provides. The three new calls sit after the existing settings in SetPropertiesFromDefinition, by which time the style has been dealt with, and ahead of the grid line brush fallback, which they do not touch. The panel reads ColumnDefinitions and writes HeaderHeight, and neither of those is affected.

Tests should pin the compatible case first: a presenter with its own Label, LabelTemplate and HeaderBorderThickness keeps all three when a bare collection is applied. Next come the label taken from a collection, a change to it afterwards showing on the presenter, and a swap to a collection without one. I would also cover a local value set after our binding and then a swap, where the local value must survive, and check that a bare collection still has no label of its own afterwards. Thickness deserves its own check, since its default is a zero value and not null.

@@ -116,8 +116,29 @@
             get { return (Thickness)GetValue(HeaderBorderThicknessProperty); }
             set { SetCurrentValue(HeaderBorderThicknessProperty, value); }
         }
+        /// <summary>
+        /// Identifies the HeaderBorderThickness dependency property. It can also be attached to a ColumnDefinitionCollection.
+        /// </summary>
         public static readonly DependencyProperty HeaderBorderThicknessProperty =
-            DependencyProperty.Register("HeaderBorderThickness", typeof(Thickness), typeof(ColumnsPresenter));
+            DependencyProperty.RegisterAttached("HeaderBorderThickness", typeof(Thickness), typeof(ColumnsPresenter));
+
+        /// <summary>
+        /// Gets the header Border Thickness attached to the given object.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ColumnDefinitionCollection))]
+        public static Thickness GetHeaderBorderThickness(DependencyObject element)
+        {
+            return (Thickness)element.GetValue(HeaderBorderThicknessProperty);
+        }
+
+        /// <summary>
+        /// Sets the header Border Thickness on the given object. When set on a ColumnDefinitionCollection, the value is used by
+        /// the ColumnsPresenter the collection is applied to. Set it before the collection is applied; later changes are followed.
+        /// </summary>
+        public static void SetHeaderBorderThickness(DependencyObject element, Thickness value)
+        {
+            element.SetValue(HeaderBorderThicknessProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the column header click behavior. When value is set to None the header will not act as normal button and view will not scroll
@@ -175,11 +196,29 @@
             set { SetCurrentValue(LabelProperty, value); }
         }
         /// <summary>
-        /// Identifies the Label dependency property.
+        /// Identifies the Label dependency property. It can also be attached to a ColumnDefinitionCollection.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(object), typeof(ColumnsPresenter),
-                                        new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Label", typeof(object), typeof(ColumnsPresenter),
+                                                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the header label attached to the given object.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ColumnDefinitionCollection))]
+        public static object GetLabel(DependencyObject element)
+        {
+            return element.GetValue(LabelProperty);
+        }
+
+        /// <summary>
+        /// Sets the header label on the given object. When set on a ColumnDefinitionCollection, the label is displayed by
+        /// the ColumnsPresenter the collection is applied to. Set it before the collection is applied; later changes are followed.
+        /// </summary>
+        public static void SetLabel(DependencyObject element, object value)
+        {
+            element.SetValue(LabelProperty, value);
+        }
 
         /// <summary>
         /// Gets the actual height of the Label control.
@@ -204,9 +243,30 @@
             get { return (DataTemplate)GetValue(LabelTemplateProperty); }
             set { SetCurrentValue(LabelTemplateProperty, value); }
         }
+        /// <summary>
+        /// Identifies the LabelTemplate dependency property. It can also be attached to a ColumnDefinitionCollection.
+        /// </summary>
         public static readonly DependencyProperty LabelTemplateProperty =
-            DependencyProperty.Register("LabelTemplate", typeof(DataTemplate), typeof(ColumnsPresenter),
-                                        new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("LabelTemplate", typeof(DataTemplate), typeof(ColumnsPresenter),
+                                                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the header label DataTemplate attached to the given object.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ColumnDefinitionCollection))]
+        public static DataTemplate GetLabelTemplate(DependencyObject element)
+        {
+            return (DataTemplate)element.GetValue(LabelTemplateProperty);
+        }
+
+        /// <summary>
+        /// Sets the header label DataTemplate on the given object. When set on a ColumnDefinitionCollection, the template is used by
+        /// the ColumnsPresenter the collection is applied to. Set it before the collection is applied; later changes are followed.
+        /// </summary>
+        public static void SetLabelTemplate(DependencyObject element, DataTemplate value)
+        {
+            element.SetValue(LabelTemplateProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets whether column grid-lines are rendered.
@@ -240,6 +300,13 @@
         /// Occurs when HeaderHeight property has changed.
         /// </summary>
         internal event EventHandler HeaderHeightChanged;
+
+        /// <summary>
+        /// The bindings SetPropertyFromAttachedValue has placed on this presenter, by property. They are
+        /// remembered so that only these are taken back when another collection is applied.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, BindingExpressionBase> _AttachedValueBindings =
+            new Dictionary<DependencyProperty, BindingExpressionBase>();
 
         /// <summary>
         /// ComponentResourceKey used to create dynamic resource reference to the Background that is applied in column header.
@@ -333,7 +400,9 @@
         /// <summary>
         /// This copies the collection's look and behaviour onto the presenter. Style comes first so
         /// that the remaining properties are applied with the new style already in effect. It runs
-        /// from OnApplyTemplate and also whenever ItemsSource changes after loading.
+        /// from OnApplyTemplate and also whenever ItemsSource changes after loading. The label and
+        /// header border settings are owned by this class, so the collection carries them as
+        /// attached properties.
         /// </summary>
         private void SetPropertiesFromDefinition(ColumnDefinitionCollection definitions)
         {
@@ -354,6 +423,10 @@
             SetPropertyFromDefinition(definitions, ColumnDefinitionCollection.HeaderClickBehaviorProperty, HeaderClickBehaviorProperty);
             SetPropertyFromDefinition(definitions, ColumnDefinitionCollection.HeaderClickModeProperty, HeaderClickModeProperty);
 
+            SetPropertyFromAttachedValue(definitions, HeaderBorderThicknessProperty);
+            SetPropertyFromAttachedValue(definitions, LabelProperty);
+            SetPropertyFromAttachedValue(definitions, LabelTemplateProperty);
+
             // This runs after the loop because the loop clears GridLineBrush before rebinding it.
             // If neither the collection nor the style supplies a brush, grid lines fall back to
             // this presenter's own BorderBrush through a one-way binding.
@@ -379,6 +452,34 @@
                 definitions.Bind(definitionProperty, this, propertyToSet);
         }
 
+        /// <summary>
+        /// Applies a setting that the collection carries as an attached property of this class.
+        /// Values only travel from the collection to the presenter. If the collection has no value,
+        /// a value set on the presenter itself, or by its style, is kept. If the collection has
+        /// one, it replaces a value set directly on the presenter, which is not restored later.
+        /// </summary>
+        private void SetPropertyFromAttachedValue(ColumnDefinitionCollection definitions, DependencyProperty property)
+        {
+            if (_AttachedValueBindings.TryGetValue(property, out var previous))
+            {
+                _AttachedValueBindings.Remove(property);
+                // Only the binding made for the previous collection is cleared. A value or binding
+                // that has replaced it since then belongs to someone else and stays.
+                if (BindingOperations.GetBindingExpressionBase(this, property) == previous)
+                    ClearValue(property);
+            }
+
+            if (property.IsUnsetValue(definitions)) return;
+
+            var binding = new Binding
+            {
+                Source = definitions,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            };
+            _AttachedValueBindings[property] = BindingOperations.SetBinding(this, property, binding);
+        }
+
         public object GetItemsHost() => default!;
         public T GetVisualParent<T>() => default!;
     }
